Every asset and bundle that ResMgr loads stays in memory for the whole session. Nothing can be released when a match or scene ends, and scene data loaded through LoadSceneData has no counterpart to undo it, so memory grows with every scene visited. Callers need to release a single asset or scene bundle by the same path they loaded it with, and to drop everything at once. A shared dependency bundle must stay loaded while another loaded bundle still needs it, and a released name must load again cleanly when it is requested later.

Today GetObj lowercases the name and looks it up in caches. On a miss in bundle mode it asks the manifest for all dependencies and loads each one through a recursive GetObj call. It then opens the bundle with AssetBundle.LoadFromFile and either loads the asset named after the file or caches null for scene data. The AssetBundle handle is a local variable, so once GetObj returns nothing in the class can reach that bundle again. It can never be unloaded, and the cache entry that guards against opening it a second time can never go away either. The manager only grows.

So the missing piece is not just a public method. The class first has to remember what it opened. I keep three things: the AssetBundle per lowercase name, the lowercase dependency list each bundle was opened with, and the set of names a caller asked for directly. The dependency list is what lets a shared bundle stay alive. A texture or shader bundle pulled in by two prefabs must not be closed when only one of those prefabs is released.

The direct set is needed because the recursion cannot currently tell a caller's request from a dependency load. Both go through GetObj(item, true). I split GetObj into a thin public wrapper and a private loader that takes a direct flag. The wrapper lowercases and passes true. The recursion passes false. The public signature and return value stay as they are, so the player model lookup in MatchPlayer and the LoadSceneData call in SceneMgr keep getting exactly what they get now. On a cache hit a direct request still marks the name as direct. If a bundle was first pulled in as a dependency and later requested by name, releasing its dependent will therefore not close it under the caller.

I considered plain reference counting, with each GetObj call adding one and each release taking one away. It does not fit this class. A cache hit is cheap and callers such as GetObjInstance call GetObj on every spawn, so counts would drift far from any matching release calls, and nobody spawns-then-releases symmetrically. Treating a direct request as a flag, and a dependency as "some loaded bundle still lists me", follows the data the manifest already gives. It needs no discipline from callers beyond releasing what they loaded once.

Releasing works as a recursive helper. UnloadObj lowercases, removes the name from the direct set and hands it to the helper. The helper returns early if the name is still direct or if any remaining dependency list contains it. Otherwise it drops the cache entry, unloads and forgets the bundle if one is held, then removes its own dependency list before recursing into each dependency. The order matters. If the list stayed in bundleDeps during the recursion, every dependency would find itself still listed by the bundle being released and nothing below the top would ever be freed.

Unload takes an unloadAllLoadedObjects flag, and I default it to false. Pooled instances from MatchPool and GameObject.Instantiate copies in MatchPlayer probably still reference the prefab's meshes and materials. Forcing true would strip them from live objects. A caller that knows nothing is alive can pass true. The scene-data path always uses false, because the scene that came from that bundle may still be the active one when the caller tidies up.

For scene data I add UnloadSceneData, which mirrors LoadSceneData. It only acts in bundle mode and releases by the same name, so SceneMgr can pair the two calls around a scene switch. UnloadAll unloads every held bundle and clears the bundle table, the dependency table, the direct set and the cache. It then calls Resources.UnloadUnusedAssets so that Resources mode, where nothing is a bundle, also gets its memory back. In Resources mode UnloadObj only drops the cache entry. Resources.UnloadAsset refuses GameObjects, and prefabs are what this class mostly serves, so I leave actual freeing there to the unused-asset sweep.

I also move the getBundlePath lookup ahead of the dependency loop. It only computes a path and checks the common group's file list; it opens nothing. Previously, an unlisted name still caused all of its dependencies to be opened and cached before GetObj returned null. Under tracking, those dependencies would sit in memory with no dependent recorded and no direct flag, unreachable by any release call. Checking first means an unlisted name returns null, as before, without loading anything. The dependency bundles still open before the requested bundle, so the comment about shared assets being ready stays true. I extend it to say the list is recorded.

Dependency names from GetAllDependencies are lowercased in place before the recursive call. They are stored in that form, which keeps the membership test consistent with the keys used everywhere else. The old code got the lowering implicitly because GetObj lowercased on entry. The redundant second ToLower inside the bundle branch goes away, because the loader always receives a lowercase name.

Take a prefab requested as "Prefab/Hero" whose bundle lists "shader/common" as its only dependency. Under the present lines both bundles open, caches holds both names, and there is no way to close either. Under the new lines the same call fills the direct set with prefab/hero. The bundle table gets both names, bundleDeps maps prefab/hero to shader/common and shader/common to an empty list, and the returned object is the same prefab. UnloadObj("Prefab/Hero") clears the direct flag and finds no bundle listing prefab/hero, so it unloads that bundle and removes its list. It then visits shader/common, which is neither direct nor listed by anything, and unloads that too. A later GetObj("prefab/hero") misses the cache and opens both files again. Unity would reject a second LoadFromFile of a bundle that is still loaded, so the release really must close the handle and not merely forget the cache entry.

Now suppose a second prefab, "prefab/enemy", also depends on shader/common and is loaded before hero is released. Releasing hero stops at shader/common, because enemy's recorded list still contains it. Only releasing enemy afterwards closes the shared bundle. If shader/common had itself been requested by name at some point, it stays loaded until UnloadObj is called for it directly, whatever happens to its dependents.

Edge cases I want to be sure of follow. Releasing a name that was never loaded touches nothing but the direct set and returns quietly. Releasing the same name twice is harmless, since the second call finds no cache entry, bundle or list. An unlisted direct request leaves its name in the direct set, but with no bundle behind it that entry costs nothing and clears on release or UnloadAll. The manifest bundle opened in Init is deliberately not tracked, so UnloadAll leaves mainmf usable and GetObj keeps working afterwards without calling Init again.

A test should pin down several things. Loading a prefab and then releasing it leaves caches and the bundle table empty of both it and its sole dependency. A shared dependency survives the release of one dependent and goes with the last. A name that is both requested directly and used as a dependency survives its dependent's release. A released name loads again without error. UnloadAll followed by GetObj rebuilds the same state as a fresh load. The header comment of the class and the cache-hit comment both need updating, because "loaded at most once" is now true only until a release.

@@ -2,7 +2,8 @@
  * Loads assets by path, from asset bundles when GlobalCfg.useBundle is set or from Resources
  * otherwise, caching each result under its lowercase name. In bundle mode Init must run first,
  * since GetObj reads dependencies from the manifest it loads. Instances go through MatchPool,
- * keyed by the same name.
+ * keyed by the same name. UnloadObj, UnloadSceneData and UnloadAll release what was loaded;
+ * a bundle stays open while a caller asked for it directly or another open bundle depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     AssetBundleManifest mainmf = null;
     Dictionary<string, UnityEngine.Object> caches = new Dictionary<string, UnityEngine.Object>();
+    // Open bundles and the dependencies each was opened with, by lowercase name.
+    Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    Dictionary<string, string[]> bundleDeps = new Dictionary<string, string[]>();
+    // Names requested by callers, as opposed to bundles pulled in only as dependencies.
+    HashSet<string> directs = new HashSet<string>();
 
     /// <summary>
     /// 执行游戏初始化  在程序启动时调用  加载包含依赖信息的主包
@@ -33,28 +39,39 @@
 
     public UnityEngine.Object GetObj(string fname, bool isAsset = true)
     {
-        fname = fname.ToLower();
+        return loadObj(fname.ToLower(), isAsset, true);
+    }
+
+    // direct is true for a caller's request and false for a dependency pulled in by recursion;
+    // only direct requests keep a bundle loaded on their own, see UnloadObj.
+    private UnityEngine.Object loadObj(string fname, bool isAsset, bool direct)
+    {
+        if (direct)
+            directs.Add(fname);
         // A hit returns the cached object, even a cached null, so each name and bundle is loaded
-        // at most once.
+        // at most once until it is unloaded.
         if (caches.ContainsKey(fname))
             return caches[fname];
 
         if (GlobalCfg.useBundle)
         {
-            fname = fname.ToLower();
-            // Dependency bundles load first through recursion, so shared assets are ready before
-            // this bundle's asset is read.
-            string[] deps = mainmf.GetAllDependencies(fname);
-            foreach (var item in deps)
-            {
-                GetObj(item, true);
-            }
             string path = getBundlePath(fname);
             if (path == null)
             {
                 return null;
             }
+            // Dependency bundles load first through recursion, so shared assets are ready before
+            // this bundle's asset is read. They are recorded so that they stay loaded while this
+            // bundle is.
+            string[] deps = mainmf.GetAllDependencies(fname);
+            for (int i = 0; i < deps.Length; i++)
+            {
+                deps[i] = deps[i].ToLower();
+                loadObj(deps[i], true, false);
+            }
             AssetBundle ab = AssetBundle.LoadFromFile(path);
+            bundles[fname] = ab;
+            bundleDeps[fname] = deps;
             if (isAsset)
             {
                 string aname = Path.GetFileNameWithoutExtension(fname);
@@ -101,12 +118,82 @@
         }
     }
 
+    public void UnloadSceneData(string fname)
+    {
+        if (GlobalCfg.useBundle)
+        {
+            UnloadObj(fname, false);
+        }
+    }
+
     public void PreloadAsset(params string[] fnamelist)
     {
         foreach (var item in fnamelist)
         {
             GetObj(item);
         }
+    }
+
+    /// <summary>
+    /// Releases an asset or bundle requested through GetObj. Its bundle closes unless another open
+    /// bundle still depends on it, and dependencies no longer needed by anything close with it.
+    /// unloadAllLoadedObjects is passed to AssetBundle.Unload; keep it false while instances live.
+    /// </summary>
+    public void UnloadObj(string fname, bool unloadAllLoadedObjects = false)
+    {
+        fname = fname.ToLower();
+        directs.Remove(fname);
+        releaseBundle(fname, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Releases every cached asset and open bundle, except the manifest loaded by Init.
+    /// </summary>
+    public void UnloadAll(bool unloadAllLoadedObjects = false)
+    {
+        foreach (var ab in bundles.Values)
+        {
+            ab.Unload(unloadAllLoadedObjects);
+        }
+        bundles.Clear();
+        bundleDeps.Clear();
+        directs.Clear();
+        caches.Clear();
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void releaseBundle(string fname, bool unloadAllLoadedObjects)
+    {
+        if (directs.Contains(fname) || isDependedOn(fname))
+            return;
+
+        caches.Remove(fname);
+        AssetBundle ab;
+        if (bundles.TryGetValue(fname, out ab))
+        {
+            bundles.Remove(fname);
+            ab.Unload(unloadAllLoadedObjects);
+        }
+        string[] deps;
+        if (bundleDeps.TryGetValue(fname, out deps))
+        {
+            // Forget this bundle's list first, so its dependencies no longer count it as a user.
+            bundleDeps.Remove(fname);
+            foreach (var item in deps)
+            {
+                releaseBundle(item, unloadAllLoadedObjects);
+            }
+        }
+    }
+
+    private bool isDependedOn(string fname)
+    {
+        foreach (var deps in bundleDeps.Values)
+        {
+            if (Array.IndexOf(deps, fname) >= 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
